Encrypted files can only be written as raw binary, while encrypted text and passwords come out as {AES}-prefixed Base64. That makes encrypted files awkward to store anywhere that only takes text, such as config entries, text columns or mail bodies. File encryption should offer an opt-in text form. File decryption should accept either form on its own, and the default raw output should stay as it is.

Today EncryptFile reads the whole source into memory, encrypts it with a fresh random 16-byte salt and IV, and hands the result straight to BaseIO.IO.WriteAllBytes. Its own comment says the bytes are written raw, with no prefix and no Base64. DecryptFile reads the file and passes every byte to Decrypt. EncryptText, by contrast, wraps the same kind of ciphertext as AES_STRING_PREFIX followed by standard Base64. So the class already has a text representation. The file path simply has no way to produce it. Someone who wants a text-safe encrypted file today has to read the file into a string and go through EncryptText, which only works for UTF-8 content.

I want an optional bool on EncryptFile that defaults to false. When it is set, the ciphertext is turned into the same "{AES}"+Base64 string EncryptText builds and written as UTF-8 bytes. The two-argument calls that exist in the program keep compiling and keep producing raw output. On the decrypt side I prefer detection to a second flag. The caller should not have to remember how a file was written, and DecryptText already treats the prefix as the marker. If the file's first bytes equal the UTF-8 bytes of AES_STRING_PREFIX, the rest is decoded from Base64 before decryption. Otherwise the bytes go to Decrypt unchanged, so DecryptFile keeps its signature. I use standard Base64 and don't do the '/' to '-' swap from EncryptPassword. That swap belongs to the stored password format, and matching EncryptText keeps one text form for free-form data.

The ciphertext is built into a local variable first, so the conditional wrapping fits between encryption and writing, and WriteAllBytes is then called as before. The prefix check is a short byte loop guarded by a length check. That way a file shorter than five bytes is simply treated as raw, and I don't need System.Linq. Convert.FromBase64String already ignores whitespace, so a trailing newline added by a text editor does no harm. A BOM would hide the prefix, and the file would then be treated as raw. A raw ciphertext could in principle start with the five prefix bytes. Its leading bytes are probably the random salt, so that chance is about 1 in 2^40, which I accept. Both method comments that describe the raw-only format must be rewritten. Errors in Base64 decoding land in the existing catch, like every other failure there.

As an example, take EncryptFile(plain, encrypted, true) on a file holding "hello". Today that call doesn't exist, and DecryptFile on a hand-made "{AES}…" file would pass 0x7B 0x41 0x45 0x53 0x7D and the Base64 characters to Decrypt as if they were ciphertext, which probably fails or yields garbage. With the change, the file holds "{AES}" followed by Base64, and DecryptFile strips the prefix, decodes it and writes "hello" back. EncryptFile(plain, encrypted) with no third argument writes exactly the raw bytes it writes now.

A test should round-trip a file in both modes. It should assert that the text-mode file starts with AES_STRING_PREFIX and contains only Base64 after it, and that the default-mode file decrypts as before.

@@ -318,7 +318,7 @@
 
         #region Static and Public Methods
 
-        public static void EncryptFile(string unencryptedSourceFile, string encryptedDestinationFile)
+        public static void EncryptFile(string unencryptedSourceFile, string encryptedDestinationFile, bool asBase64Text = false)
         {
             try
             {
@@ -329,17 +329,18 @@
                 if (!System.IO.File.Exists(unencryptedSourceFile)) throw new System.IO.FileNotFoundException("Source file does not exist", unencryptedSourceFile);
 
                 // The whole source file is read into memory and encrypted with a fresh random
-                // 16-byte salt and IV, as EncryptText does, but the bytes are written raw with no
-                // prefix or Base64.
-                BaseIO.IO.WriteAllBytes(encryptedDestinationFile,
-                    new AESCryptoController(AESCryptoController.BlockSizes.BitBlock128, DERIVATION_ITERATION_COUNT)
-                        .Encrypt(
-                            Encoding.UTF8.GetBytes(SecurityStringHandler.SecureStringToString(PASS)),
-                            System.IO.File.ReadAllBytes(unencryptedSourceFile),
-                            createRandomBytes(16),
-                            createRandomBytes(16)),
-                    "CretaAESCryptoController"
-                );
+                // 16-byte salt and IV, as EncryptText does. By default the bytes are written raw
+                // with no prefix or Base64; with asBase64Text the file instead holds the same
+                // {AES}-prefixed Base64 text that EncryptText returns, UTF-8 encoded.
+                var encrypted = new AESCryptoController(AESCryptoController.BlockSizes.BitBlock128, DERIVATION_ITERATION_COUNT)
+                    .Encrypt(
+                        Encoding.UTF8.GetBytes(SecurityStringHandler.SecureStringToString(PASS)),
+                        System.IO.File.ReadAllBytes(unencryptedSourceFile),
+                        createRandomBytes(16),
+                        createRandomBytes(16));
+                if (asBase64Text)
+                    encrypted = Encoding.UTF8.GetBytes(string.Format("{0}{1}", AES_STRING_PREFIX, Convert.ToBase64String(encrypted)));
+                BaseIO.IO.WriteAllBytes(encryptedDestinationFile, encrypted, "CretaAESCryptoController");
             
             }
             catch (Exception ex)
@@ -361,14 +362,24 @@
                 if (string.IsNullOrEmpty(decryptedDestinationFile)) throw new ArgumentNullException("decryptedDestinationFile");
                 if (!System.IO.File.Exists(encryptedSourceFile)) throw new System.IO.FileNotFoundException("Source file does not exist", encryptedSourceFile);
 
-                // Decrypts the raw bytes written by EncryptFile with the full pass phrase only;
-                // unlike the text and password methods, there is no retry with a shortened pass
-                // phrase.
+                // Decrypts what EncryptFile wrote with the full pass phrase only; unlike the text
+                // and password methods, there is no retry with a shortened pass phrase. A file that
+                // starts with the {AES} prefix is taken as the Base64 text form and decoded to the
+                // raw bytes first, so both forms decrypt without the caller naming the form.
+                var sourceBytes = System.IO.File.ReadAllBytes(encryptedSourceFile);
+                var prefixBytes = Encoding.UTF8.GetBytes(AES_STRING_PREFIX);
+                var isBase64Text = sourceBytes.Length >= prefixBytes.Length;
+                for (var i = 0; isBase64Text && i < prefixBytes.Length; i++)
+                    isBase64Text = sourceBytes[i] == prefixBytes[i];
+                if (isBase64Text)
+                    sourceBytes = Convert.FromBase64String(
+                        Encoding.UTF8.GetString(sourceBytes, prefixBytes.Length, sourceBytes.Length - prefixBytes.Length));
+
                 BaseIO.IO.WriteAllBytes(decryptedDestinationFile,
                     new AESCryptoController(AESCryptoController.BlockSizes.BitBlock128, DERIVATION_ITERATION_COUNT)
                         .Decrypt(
                             Encoding.UTF8.GetBytes(SecurityStringHandler.SecureStringToString(PASS)),
-                             System.IO.File.ReadAllBytes(encryptedSourceFile)
+                            sourceBytes
                         ),
                     "CretaAESCryptoController");
             }
